When an invoice has several rows of one kind that share a key, such as two instalments with the same due date or two additional expenses with the same code, each is compared against the same stored row. A newly added instalment then goes out without its due date, and a changed amount can be missed or an unchanged one sent. Each stored row should count for one row at most, taken in order. Rows left over should go out as new. This applies to lines, instalments, expenses and referenced documents. Invoices without repeated keys must produce the same XML as today.

The class promises to write only the fields that differ from the stored invoice, so the quality of the XML depends entirely on which stored row each row is compared with. At present that choice is a FirstOrDefault over the stored collection, made afresh for every row. Nothing remembers that a stored row has already served as a counterpart, so two rows with the same key both get the first stored match.

For instalments the key is DataVencimento alone, and nothing in this code makes a due date unique within an invoice. For expenses it is DespesaCodigo alone, and two charges of the same kind would share it. For referenced documents it is DocumentoId together with DocumentotTipo, where two entries could differ only in Observacao. Lines use DocumentoId and LinhaId, which should be unique once saved, though a line added in memory with its number not yet set could repeat one.

Take a stored invoice with one instalment due on 10 March, 50 percent, 500.00, and an invoice that now has two such instalments, both with those same values. Under the present lines both rows find the single stored instalment. All three fields are equal for both, so neither row carries DueDate, Percentage or Total. The second instalment is new, yet its row says nothing about itself. With each stored row used once, the first row is still empty of those fields, while the second is compared with an empty NotaFiscalParcelaSap and carries the due date, 50 and 500.00.

The opposite kind of loss shows up with expenses. Say the stored invoice has two expenses of code 1, with totals 100 and 30, and the invoice now has 100 and 100. Today the second row is compared with the stored 100, finds no difference and omits LineTotal, so the change from 30 to 100 is never sent. If nothing had changed at all, the second row would be compared with 100 and would write 30 for no reason. Pairing in order gives 100 in the first case and nothing in the second.

So the need is a notion of stored rows still waiting for a counterpart. Each collection starts with all its stored rows pending, every row takes out the first pending one that matches its key, and a row that finds none is treated as new. The existing fallback to an empty object already describes a new row, so it stays as it is, and only the source of the match changes.

I considered marking stored rows as used in a set and adding that to each FirstOrDefault condition. That would depend on how the row types define equality: if any of them compares by value, two identical stored instalments would count as one and the problem would return in exactly the case I care about. Removing by position from a pending list avoids the question.

I also considered preferring a stored row that is equal in every field before falling back to the key. It sounds more precise, but it pairs rows out of order. If the DI API matches rows by position, which is probable but still has to be checked, then a row left empty because it equals some later stored row would leave the wrong values in place. Pairing in order is predictable, and it agrees with what happens today for the first row of each key.

Widening the keys is not a good answer either. Adding the amount to the instalment key, for example, would turn every changed amount into a new instalment and defeat the comparison. The keys identify the rows well enough; what is missing is that a match can be used up. I therefore keep all four conditions exactly as they stand.

The pending rows must be a copy. One known use of ObterXml passes the same invoice as both arguments, and taking rows out of the invoice's own collection while looping over it would break the loop or empty the invoice. I want that copy to be impossible to forget, so a small private generic class makes it in its constructor and offers a single operation to take a row out. A bare helper working on a list handed in by each method would leave that duty to four places.

The order in which rows claim their counterparts follows the order in which they are written. Lines and expenses are sorted by LinhaId and DespesaCodigo, and OrderBy is stable, so rows with equal keys keep their relative order. Stored rows are searched in the order they come in. Even if the stored expenses are not sorted by code, the ones with the same code are still taken in their own sequence, which is all the pairing relies on.

Lines need one extra thought, because the withholding flag is forced when linhaDoBanco is null. A second line with a number whose stored line is already taken now has a null counterpart, so WTLiable goes out even when it is off, along with the other fields that differ from an empty line. That is consistent with calling it a new line. The comment there has to say so, since at the moment it says nothing of a stored line that is already taken.

Nothing changes when keys are unique: the first pending match is then the same object that FirstOrDefault returns today, and a row without a match still gets null and then the empty object. When the stored invoice is passed as null, which is how the XML for a fresh invoice is requested, the stored collections are probably just empty, so every row remains new. A stored row that nobody claims has no effect on the output, as before, because deletion is not expressed here.

The stored collections are now copied even when the invoice has no rows of that kind, so a null collection on a stored invoice would fail in a case where it was never touched before. I expect NotaFiscalSap to initialise its collections, since the present lookups run on them without any guard, but it is worth confirming. The cost of the copies and of removing from a list is negligible for the number of rows an invoice has.

Tests should pin the two examples above: the extra instalment carrying its due date, and the second expense of a repeated code being compared with the second stored one. A further case should pass one invoice with repeated due dates as both arguments, checking that no instalment field is written and that the invoice still has all its instalments afterwards. A repeated reference differing only in its remark and a repeated line number, with WTLiable present on the extra line, would complete the set.

@@ -2,13 +2,17 @@
 
 using Dominio.Sbo.NotasFiscal;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.Xmls;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 /// <summary>
 /// Builds the XML of an A/R invoice (object 13) that the DI API reads: the header, its lines, tax
 /// extension, instalments, additional expenses and referenced documents, each row paired with its
-/// stored counterpart so that only the fields that differ are written.
+/// stored counterpart so that only the fields that differ are written. A stored row is the
+/// counterpart of one row at most: rows that share a key are paired in order, and the ones left
+/// over are written as new rows.
 /// </summary>
 public class ConversaoDeNotaFiscalSapEmXml
 {
@@ -57,11 +61,15 @@
 
     private static void AppendLinhas(StringBuilder linhas, NotaFiscalSap nota, NotaFiscalSap notaDoBanco)
     {
+        var linhasPendentes = new RegistrosPendentes<NotaFiscalLinhaSap>(notaDoBanco.Linhas);
+
         foreach (var linha in nota.Linhas.OrderBy(l => l.LinhaId))
         {
-            // A line is paired with the stored line of the same document and number; a new line
-            // sends its withholding flag even when it is off.
-            var linhaDoBanco = notaDoBanco.Linhas.FirstOrDefault(l => l.DocumentoId == linha.DocumentoId && l.LinhaId == linha.LinhaId);
+            // A line is paired with the stored line of the same document and number. A line that
+            // finds none, or whose stored line is already taken, is new and sends its withholding
+            // flag even when it is off.
+            var linhaDoBanco = linhasPendentes.Retirar(
+                l => l.DocumentoId == linha.DocumentoId && l.LinhaId == linha.LinhaId);
             var comparada = linhaDoBanco ?? new NotaFiscalLinhaSap();
 
             linhas.AppendRow(row => row
@@ -93,10 +101,14 @@
 
     private static void AppendParcelas(StringBuilder parcelas, NotaFiscalSap nota, NotaFiscalSap notaDoBanco)
     {
+        var parcelasPendentes = new RegistrosPendentes<NotaFiscalParcelaSap>(notaDoBanco.Parcelas);
+
         foreach (var parcela in nota.Parcelas)
         {
-            // An instalment is paired with the stored one of the same due date.
-            var parcelaDoBanco = notaDoBanco.Parcelas.FirstOrDefault(p => p.DataVencimento == parcela.DataVencimento) ?? new NotaFiscalParcelaSap();
+            // An instalment is paired with the stored one of the same due date. Instalments that
+            // share a due date take the stored ones in order, and any beyond those are new.
+            var parcelaDoBanco = parcelasPendentes.Retirar(p => p.DataVencimento == parcela.DataVencimento)
+                ?? new NotaFiscalParcelaSap();
 
             parcelas.AppendRow(row => row
                 .Append("DueDate", parcela, parcelaDoBanco, x => x.DataVencimento)
@@ -108,9 +120,14 @@
 
     private static void AppendDespesas(StringBuilder despesas, NotaFiscalSap nota, NotaFiscalSap notaDoBanco)
     {
+        var despesasPendentes = new RegistrosPendentes<NotaFiscalDespesaSap>(notaDoBanco.Despesas);
+
         foreach (var despesa in nota.Despesas.OrderBy(d => d.DespesaCodigo))
         {
-            var despesaDoBanco = notaDoBanco.Despesas.FirstOrDefault(d => d.DespesaCodigo == despesa.DespesaCodigo) ?? new NotaFiscalDespesaSap();
+            // The same expense code can appear more than once; the sort keeps those rows in their
+            // own order, so each one meets the stored expense in the same position.
+            var despesaDoBanco = despesasPendentes.Retirar(d => d.DespesaCodigo == despesa.DespesaCodigo)
+                ?? new NotaFiscalDespesaSap();
 
             despesas.AppendRow(row => row
                 .Append("ExpnsCode", despesa, despesaDoBanco, x => x.DespesaCodigo)
@@ -120,10 +137,13 @@
 
     private static void AppendReferencias(StringBuilder referencias, NotaFiscalSap nota, NotaFiscalSap notaDoBanco)
     {
+        var referenciasPendentes = new RegistrosPendentes<NotaFiscalReferenciaSap>(notaDoBanco.NotasReferencia);
+
         foreach (var referencia in nota.NotasReferencia)
         {
-            var referenciaDoBanco = notaDoBanco.NotasReferencia
-                .FirstOrDefault(r => r.DocumentoId == referencia.DocumentoId && r.DocumentotTipo == referencia.DocumentotTipo)
+            // A document referenced more than once is paired in order, like the instalments.
+            var referenciaDoBanco = referenciasPendentes
+                .Retirar(r => r.DocumentoId == referencia.DocumentoId && r.DocumentotTipo == referencia.DocumentotTipo)
                 ?? new NotaFiscalReferenciaSap();
 
             referencias.AppendRow(row => row
@@ -152,4 +172,35 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// The stored rows of one kind that no row of the invoice has been paired with yet.
+    /// </summary>
+    private sealed class RegistrosPendentes<T>
+        where T : class
+    {
+        private readonly List<T> pendentes;
+
+        public RegistrosPendentes(IEnumerable<T> registrosDoBanco)
+        {
+            // A copy, because the stored invoice may be the very invoice being converted and must
+            // keep its rows.
+            pendentes = registrosDoBanco.ToList();
+        }
+
+        /// <summary>
+        /// Takes out the first pending row that matches, so that no later row is compared against
+        /// it; null when none is left.
+        /// </summary>
+        public T Retirar(Predicate<T> corresponde)
+        {
+            var indice = pendentes.FindIndex(corresponde);
+            if (indice < 0)
+                return null;
+
+            var registro = pendentes[indice];
+            pendentes.RemoveAt(indice);
+            return registro;
+        }
+    }
 }
